The timetable grid can only show one subject per period. When a section has two subjects in the same period on the same day, for example parallel lab batches, only the first appears. The second row then stalls the walk through that day, so every later period of the day renders blank even when subjects are scheduled there. The whole day row ends up wrong.

Each cell should list every subject scheduled in its period, one per line. A subject that appears twice for the same period should show only once. Days with at most one subject per period must render exactly as they do now.

GetTimeTable builds one table row per day from 1 to 6. For each day it selects that day's rows from table 0, sorted by Period, and keeps a single cursor k. For each column l it checks whether rows[k]'s Period text equals l + 1. If it does, it writes a cell holding one span with the SubjectCode and moves k on by exactly one. If it does not, it writes a blank cell and leaves k where it is. The cursor therefore advances at most once per column.

That single step per column is the gap. Suppose a day has two rows for the same period, as happens with parallel batches or a split class. After the first row is consumed, the cursor points at the second row, whose Period is still the earlier number, while the columns have moved on. It never matches again, so every remaining column of that day is blank.

Take a day with rows for periods 1, 1 and 3 and four period slots. Today the first column shows the first subject and k becomes 1. The second column compares "1" against "2" and writes a blank. The third compares "1" against "3" and the fourth "1" against "4", both blank. The subject in period 3 is lost along with the second subject of period 1. With the new behaviour the first column shows both subjects on separate lines and k becomes 2. The second column is blank, the third shows the period-3 subject, and the fourth is blank.

I want to keep the cursor walk rather than switch to a fresh Select or a scan of all rows for each column. The sorted walk is how the method is built, and the comment above it explains it. It is also linear in the day's rows. The smallest change that fits it is to let one column consume every consecutive row that carries its period, instead of just one. A row whose period matches no column at all, for example a period number beyond the slot count, still halts the cursor as before. I leave that documented behaviour alone because this task is only about periods that are shared.

I will put the gathering in a small private static helper next to GetTimeTable. It takes the day's rows, the cursor by ref and the 1-based period. It loops while k is below rows.Length and the Period text equals the period's text, appending one span per subject and advancing k. It returns the cell's inner HTML, or an empty string when nothing matched. The column loop then only decides between a filled cell and the blank one. Because the helper bounds itself on rows.Length, the local rowscount in the day loop is no longer needed and goes away.

Duplicates come next. If table 0 holds the same SubjectCode twice for one day and period, listing it twice adds nothing, so I track the codes already written for the cell. That needs a List<string>, so System.Collections.Generic joins the usings. Either way the cursor must move past every matching row, duplicate or not, or the stall comes back. For instance, two rows for period 2 with the same code give one span in column 2, and k ends up past both rows, so period 3 still matches.

The output for today's normal case has to stay byte for byte the same. The page's script probably reads the cell ids and the span with id 'spn'. A single subject still produces a td with the id set to the period number, containing exactly one span with the id 'spn' and the code, with no extra markup. Only when a second distinct subject exists does the cell hold a "<br>" followed by a second span of the same shape. Repeating the 'spn' id inside one cell is no worse than the grid already does, since every filled cell carries that id. Blank cells remain "<td>&nbsp;</td>". The header, the title row, the period slot columns taken from table 2 and the day labels from General.GetDay are untouched.

The comments need mending. The comment inside the column loop says a cell is filled from "the next sorted row" and gives the 1 and 3 example. It must now say that all consecutive rows for the period are gathered, while keeping the note about a never-matching row halting the cursor. The file header should mention that shared periods list each distinct subject on its own line. The sorting comment above the Select still holds.

Edge cases I want to check are these. A day with no rows has rowscount zero today, and now the helper sees k equal to rows.Length immediately, so every cell is blank as before. The last column consuming the final rows leaves k equal to rows.Length with no out-of-range access. Three distinct subjects in one period give three spans separated by two breaks. The Period comparison still uses the ToString text against Convert.ToString of the period, exactly as the current condition does, so an integer or a string column behaves as it does now.

A test should feed a DataSet with periods 1, 1 and 3 on DayId 1 and four slots. It should assert that the first cell has both codes joined by "<br>", the second cell is blank and the third cell carries id 3 with its code. A second case should give two identical codes in one period and assert that there is a single span and that the following period still renders. A third case, with one subject per period, should confirm the string is unchanged from the current output.

@@ -3,10 +3,12 @@
  * Page_Load registers the class for Ajax calls and, on first load only, sets the master page
  * body's onload to ReportOnLoad. GetTimeTable reads a DataSet from CAPAdminDAL.GetTimeTable, using
  * table 2 for the period slots that form the columns and table 0 for scheduled subjects keyed by
- * DayId and Period. It returns the grid as a string, or an empty string when no tables or no
+ * DayId and Period. When several subjects share a day and period, the cell lists each distinct
+ * subject on its own line. It returns the grid as a string, or an empty string when no tables or no
  * scheduled rows come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -58,19 +60,19 @@
                     // Sorting the day's rows by Period lets a single cursor k walk them in step
                     // with the columns.
                     DataRow[] rows = ds.Tables[0].Select("DayId=" + j.ToString(), "Period");
-                    int rowscount = rows.Length;
                     int k = 0;
                     for (int l = 0; l < columnscount; l++)
                     {
-                        // A cell is filled only when the next sorted row's Period text equals the
-                        // 1-based column number; with periods 1 and 3 and four columns this gives
-                        // subject, blank, subject, blank. A row whose period never matches halts
-                        // the cursor, so every later cell in that day stays blank.
-                        if (k < rowscount && rows[k]["Period"].ToString() == Convert.ToString(l + 1))
+                        // A cell gathers every consecutive sorted row whose Period text equals the
+                        // 1-based column number, so subjects sharing a period appear together, one
+                        // per line; with periods 1, 1 and 3 and four columns this gives two subjects,
+                        // blank, subject, blank. A row whose period never matches halts the cursor,
+                        // so every later cell in that day stays blank.
+                        string cell = GetPeriodCell(rows, ref k, l + 1);
+                        if (cell.Length > 0)
                         {
                             // Each filled cell's id is its 1-based period number.
-                            sb.Append("<td id='" + Convert.ToString(l + 1) + "'><span id='spn'>" + rows[k]["SubjectCode"].ToString() + "</span></td>");
-                            k = k + 1;
+                            sb.Append("<td id='" + Convert.ToString(l + 1) + "'>" + cell + "</td>");
                         }
                         else
                         {
@@ -86,4 +88,31 @@
         return sb.ToString();
     }
 
+    // Collects the subjects of every consecutive row, starting at the cursor k, whose Period text
+    // equals the given period, and moves k past all of them. Each distinct subject gets its own
+    // span with the id 'spn', separated by line breaks; a subject repeated in the same period is
+    // shown once. Returns an empty string and leaves k unchanged when the row at k belongs to
+    // another period or the rows are used up.
+    private static string GetPeriodCell(DataRow[] rows, ref int k, int period)
+    {
+        StringBuilder cell = new StringBuilder();
+        List<string> subjects = new List<string>();
+        string periodText = Convert.ToString(period);
+        while (k < rows.Length && rows[k]["Period"].ToString() == periodText)
+        {
+            string subject = rows[k]["SubjectCode"].ToString();
+            if (!subjects.Contains(subject))
+            {
+                if (subjects.Count > 0)
+                {
+                    cell.Append("<br>");
+                }
+                cell.Append("<span id='spn'>" + subject + "</span>");
+                subjects.Add(subject);
+            }
+            k = k + 1;
+        }
+        return cell.ToString();
+    }
+
 }
